Reading a drawing size back from a settings or import file is stricter than it should be. A name with a stray space or line break, written in lower case ("a4"), or typed with full-width characters ("Ａ２") silently becomes A3. Converting millimetres to pixels also goes wrong at the extremes. A very large whole-millimetre value wraps around to the opposite sign, and a NaN or infinite value passes straight into the preview coordinates. Small variations in how a size name is written should be read as the intended size, and these bad millimetre inputs should give a sane pixel value.

ConvDrawingSizeToInt switches directly on the string it receives. The only texts that match are exactly "A4", "A3", "A2" and "A1". Everything else, including null, goes to the default branch and gives 1. The comment above the switch says this openly: matching is case-sensitive, and "a3" returns 1.

That only looks harmless because "a3" happens to land on the fallback. For "a4", "a2" or "a1" the same rule quietly swaps the user's paper size for A3. Neither caller trims what it reads. The settings reader strips double quotes from the field with Replace("\"", "") and passes the rest through. The import reader passes strDrawingSize as it is. So a trailing space, a tab or a carriage return in the field also turns A4 into A3.

This is a Japanese application that writes its log in shift_jis. A hand-edited settings file can easily contain the full-width forms "Ａ４" or "ａ１", or an ideographic space. Today all of those fall back to A3 without any sign that something went wrong.

I want the comparison to work on a normalised form of the name while the four case labels stay exactly as they are. A small private helper does this. It applies Unicode compatibility normalisation (FormKC), which folds full-width Latin letters and digits and the ideographic space to their ASCII forms. It then trims white space at both ends and upper-cases the text with ToUpperInvariant, so the result does not depend on the current culture.

NormalizationForm lives in System.Text, which the file already imports, so no new using is needed. I chose normalisation over adding more case labels such as "a4" and "Ａ４". Extra labels would grow the switch fourfold and still miss stray spaces.

Normalize has one edge of its own. It throws ArgumentException when the text contains an invalid code point such as an unpaired surrogate. A damaged file should not be able to crash the reader through this path. The helper catches that exception and compares the trimmed, upper-cased original instead. Plain ASCII names still match that way, and anything else falls to the default as it does today. The empty catch follows the style of the IOException handler the file already uses.

Null stays null, because a switch on a null string goes to default, so null still returns 1. A blank string trims to empty and also returns 1. Unknown names such as "B5" still return 1, which is what the existing unit test expects. The comment above the switch now describes the tolerant matching in place of "case-sensitive" and the "a3" example. Its closing promise still holds: a round trip always ends in the range 0 to 3.

Under the present lines, "a4" gives 1, " A2" gives 1 and "Ａ１" gives 1. With the helper they give 0, 2 and 3. "A3" gives 1 either way.

The int overload of ConvMiliToPix computes iValue * 96 in int before dividing by 25.4, and its comment says so. That product overflows once the magnitude of iValue exceeds int.MaxValue / 96, which is roughly 22.4 million. Take 30,000,000. The product 2,880,000,000 wraps to −1,414,967,296, and the method returns about −55,707,373.9 instead of about 113,385,826.8.

Such a value is absurd as a real setting, but it can come from a corrupted file, and a silent sign flip is the worst way to fail. My fix is to widen to double first and route the int overload through the double overload. Every int multiplied by 96 has a magnitude below 2^38, so the product is exact in double. For every value that did not wrap, (double)iValue * 96d / 25.4 equals the old (double)(iValue * 96) / 25.4 bit for bit. For example, 10 still gives 960 / 25.4, about 37.8. The old comment about int evaluation becomes false, so it is replaced.

The double overload is used for the frame row heights and column widths in the preview. Its result is multiplied by dbScale and added to offsets, so a NaN or infinite input spreads NaN or infinity through the line and text coordinates. Any setting parsed as NaN or infinity would do this. So would a value large enough that multiplying by 96 overflows to infinity, although dividing by 25.4 would bring it back into range.

I check the computed result rather than the input, because that single test with double.IsNaN and double.IsInfinity catches both cases. I use those two methods rather than double.IsFinite, which may not exist on the framework this WPF project targets. The non-finite case returns 0. A zero width or height collapses a row or column, which is visible but harmless, whereas NaN quietly breaks layout. I considered throwing ArgumentOutOfRangeException. The preview callers probably do not expect an exception from a unit conversion, so a neutral value is the safer choice. Inputs whose result is finite still return exactly dbValue * 96d / 25.4. Through the int overload this guard can never fire, because an int times 96 is always finite.

Tests should pin down the following. ConvDrawingSizeToInt returns 0 for "a4", " A4 " and "Ａ４", and 3 for "A1\r". It still returns 1 for "B5", "", null and "a3". A string containing a lone surrogate returns 1 without throwing. ConvMiliToPix(10) still equals 960 / 25.4. ConvMiliToPix(30000000) is positive and equals 30000000 * 96d / 25.4. ConvMiliToPix(double.NaN), ConvMiliToPix(double.PositiveInfinity) and ConvMiliToPix(double.MaxValue) each return 0. ConvDrawingSize, ConvDrawSizeDetail and ConvBooleanToYesNo keep their current behaviour.

@@ -38,10 +38,11 @@
         /// <returns>図面サイズ（数値表示）</returns>
         public static int ConvDrawingSizeToInt(string strSize)
         {
-            // This is the inverse of ConvDrawingSize, and names are matched case-sensitively.
-            // Unknown text, including "a3", returns 1, so a round trip always ends in the range 0
-            // to 3.
-            switch (strSize)
+            // This is the inverse of ConvDrawingSize. The name is normalised first, so white space
+            // at either end, lower case and full-width characters such as "ａ４" or "Ａ２" are read
+            // as the matching size. Unknown or blank text, and null, returns 1, so a round trip
+            // always ends in the range 0 to 3.
+            switch (NormalizeDrawingSizeName(strSize))
             {
                 case "A4": return 0;
                 case "A3": return 1;
@@ -49,6 +50,36 @@
                 case "A1": return 3;
                 default: return 1;
             }
+        }
+
+        /// <summary>
+        /// Brings a drawing-size name read from a settings or import file into the form that
+        /// ConvDrawingSizeToInt compares against: full-width letters and digits are folded to
+        /// ASCII, white space at either end is dropped and letters are upper-cased. Null stays
+        /// null, which matches no size.
+        /// </summary>
+        private static string NormalizeDrawingSizeName(string strSize)
+        {
+            if (strSize == null)
+            {
+                return null;
+            }
+
+            string strWork = strSize;
+
+            try
+            {
+                // Compatibility normalisation folds full-width letters and digits, and the
+                // ideographic space, to their ASCII forms.
+                strWork = strSize.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Text holding an invalid code point cannot be normalised; it is compared as it
+                // stands, which still lets plain ASCII names through.
+            }
+
+            return strWork.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -82,17 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts whole millimetres to 96-dpi pixels. For example, 10 gives 960 / 25.4, about
+        /// 37.8, and 25.4 millimetres would give 96 pixels.
+        /// </summary>
         public static double ConvMiliToPix(int iValue)
         {
-            // iValue * 96 is evaluated in int before the division by 25.4. For example, 10 gives
-            // 960 / 25.4, about 37.8, and 25.4 millimetres would give 96 pixels.
-            return iValue * 96 / 25.4;
+            // The value is widened to double before it is multiplied by 96. Evaluating iValue * 96
+            // in int would wrap around once the magnitude of iValue passes int.MaxValue / 96 and
+            // give a result of the wrong sign. Every int times 96 is exact in double, so all
+            // values that did not wrap give the same result as the int arithmetic did.
+            return ConvMiliToPix((double)iValue);
         }
 
+        /// <summary>
+        /// Converts millimetres to 96-dpi pixels, keeping fractional millimetres. NaN, infinite
+        /// values and values so large that multiplying by 96 overflows give 0, so a damaged
+        /// setting cannot push NaN or infinity into the preview coordinates.
+        /// </summary>
         public static double ConvMiliToPix(double dbValue)
         {
-            // The same formula applied in double throughout, so fractional millimetres are kept.
-            return dbValue * 96d / 25.4;
+            double dbPixel = dbValue * 96d / 25.4;
+
+            if (double.IsNaN(dbPixel) || double.IsInfinity(dbPixel))
+            {
+                return 0d;
+            }
+
+            return dbPixel;
         }
 
         public static void ErrorLogger(DateTime dTime, string strFile, string strSource, string strMessage)
